Moderated flushes in the file appenders are put off until logging goes quiet, and nothing limits how long that can take. An application that logs steadily can therefore keep postponing its own flush, leaving recent entries in the writer's buffer, missing from the file and lost if the process dies. We want an optional upper limit, in milliseconds, that can be set on any file appender: once a moderated flush has been pending that long, the next moderated request should flush immediately. With no limit set, flushing must behave as it does today.

Flush(bool) has two outcomes today. A moderated request, when a moderator exists, only calls iFlushModerator.Signal(); anything else goes straight to FlushTextWriter. The header comment says the moderator is a ModeratorWaitUntilQuiet built from aFlushThrottledTimeout. Going by that name, each signal probably restarts the wait, so the flush happens only after a gap in the signals at least as long as the timeout. That suits bursts but is weak under steady load, because nothing in Flush knows how long the earliest unflushed request has been waiting.

Take a quiet timeout of 1000 and a moderated request every 200 ms. Under the present condition every request takes the Signal branch, at 0, 200, 400 and so on, and if the wait restarts each time, no moderated flush happens while that rhythm lasts. With a limit of 5000, the request at 0 starts a clock, the ones up to 4800 still signal, and the one at 5000 finds the elapsed time at or past the limit and goes to FlushTextWriter. That resets the clock, and the request at 5200 starts a new period. A lone request followed by silence goes to the moderator in both cases, so the quiet path is unaffected.

I could put the limit inside the moderator, but that type belongs to another part of the program and may serve other users with different needs. A second timer here would also work, yet it would bring another callback and another thing to shut down. Checking on each moderated request is enough: while requests keep coming, one of them notices the limit, and once they stop, the moderator's quiet period ends. The consequence is that the limit is not a hard deadline. If requests stop just short of it, the remaining wait is the moderator's, and I want the property comment to say so.

For the setting itself I prefer a public property to another constructor parameter. LogSingleFileAppender derives from this class, and Logger holds its file log as a LogFileAppender, so a property on the base is reachable by both without any subclass changing its constructor. Zero means no limit and is the default. In that state the overdue check is always false, and the branch taken is the same as now. The setter takes iLock because Flush reads the value under that lock.

For the clock I use a Stopwatch, which measures elapsed time and does not jump when the system clock is adjusted, as DateTime.Now would. Start does nothing to a stopwatch that is already running, so calling it on every signalled request keeps the time of the first one. It has to run before Signal, so that if a moderator ever flushed synchronously, the reset would come last and no stale period would be left behind.

The reset belongs at the top of FlushTextWriter, so that any flush through that method ends the pending period, whoever asked for it. It must also come before EventFlushed is raised. A handler that logs could make a moderated request on the same thread, and the lock is re-entrant; with the clock still overdue, that request would flush again, raise the event again and recurse. Resetting first also means that a flush failing with an IOException is not retried on every following request, only after another full period.

One side effect is worth accepting. After an overdue flush, the moderator may still hold an earlier signal and probably fires once more when things go quiet. That means an extra Flush on the writer and an extra EventFlushed, both harmless, and it picks up anything written in between. When the quiet timeout is zero, the header already promises immediate flushing, so the limit has nothing to do there.

A test should use a subclass over a memory stream with a long quiet timeout and a short limit, make one moderated request, wait past the limit, make another and expect EventFlushed during that second call. It should also check that a third request straight afterwards does not flush, that a plain Flush() restarts the period, and that with the limit at zero the second request only signals. A handler that itself requests a moderated flush is worth covering too, since the placement of the reset exists for it.

@@ -1,11 +1,13 @@
 /*
  * Base for appenders that write through a TextWriter over a Stream that subclasses open.
- * Flush(true) hands flushing to a ModeratorWaitUntilQuiet built from aFlushThrottledTimeout.
- * Flush() flushes at once, and so does Flush(true) when the timeout is zero. Dispose stops the
- * moderator, flushes one last time, marks the appender disposed, then closes the writer and
+ * Flush(true) hands flushing to a ModeratorWaitUntilQuiet built from aFlushThrottledTimeout,
+ * unless a moderated flush has already been pending for FlushMaximumDelay; then it flushes at
+ * once. Flush() flushes at once, and so does Flush(true) when the timeout is zero. Dispose stops
+ * the moderator, flushes one last time, marks the appender disposed, then closes the writer and
  * stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using CyreTro.Os.App;
 using CyreTro.Xen;
@@ -27,6 +29,29 @@
         }
 
         internal event EventHandler<EventArgs> EventFlushed;
+
+        /// <summary>
+        /// Time in milliseconds after which a pending moderated flush is no longer put off: the
+        /// next moderated request flushes at once. If no further request comes, the moderator
+        /// still flushes after its quiet period. Zero, the default, sets no limit.
+        /// </summary>
+        public uint FlushMaximumDelay
+        {
+            get
+            {
+                lock (iLock)
+                {
+                    return iFlushMaximumDelay;
+                }
+            }
+            set
+            {
+                lock (iLock)
+                {
+                    iFlushMaximumDelay = value;
+                }
+            }
+        }
 
         internal void DisposeTextWriter()
         {
@@ -85,8 +110,10 @@
             }
             lock (iLock)
             {
-                if (aModerated && iFlushModerator != null)
+                if (aModerated && iFlushModerator != null && !IsFlushOverdue())
                 {
+                    // Has no effect if already running, so the first pending request sets the time.
+                    iFlushPending.Start();
                     iFlushModerator.Signal();
                 }
                 else
@@ -96,10 +123,18 @@
             }
         }
 
+        bool IsFlushOverdue()
+        {
+            return iFlushMaximumDelay > 0 && iFlushPending.ElapsedMilliseconds >= iFlushMaximumDelay;
+        }
+
         void FlushTextWriter()
         {
             lock (iLock)
             {
+                // Reset before EventFlushed is raised, so a handler that requests a moderated
+                // flush does not find it overdue and recurse.
+                iFlushPending.Reset();
                 if (iTextWriter != null)
                 {
                     try
@@ -127,6 +162,11 @@
 
         private IModerator iFlushModerator;
 
+        private uint iFlushMaximumDelay;
+
+        // Runs from the first moderated request after a flush until the next flush.
+        private readonly Stopwatch iFlushPending = new Stopwatch();
+
         /// <summary>
         /// Static, so every LogFileAppender instance and subclass shares this one lock, which
         /// serializes writes, flushes and reads across all file appenders.
